Every by-user test signs in as the same user in the same application, so the suite only shows that the caller's own records come back. It never checks what a different caller gets, for example whether another user in the same application sees only their own payment, or whether signing in to the other application switches the provider list. A bug that always answered for the first identity would pass every test. The tests should be able to sign in as any seeded identity and pin down what each one sees on both endpoints.

The request helper `Get` takes a URL and a `signedIn` flag. When the flag is true it always sends `X-User-Id` as the `User` constant and `X-User-ApplicationId` as the `App` constant. When it is false it sends neither header. No test can sign in as anyone else, so no test ever runs with a different identity.

The seeded data is already richer than that. Payment 4 belongs to the `Other` user in `App`, payment 5 belongs to `User` in the `Other` application, and the provider "other" sits in the `Other` application. Today these records serve as things that must be left out of the default caller's results, except that the parentAppId case expects payment 5. The ListsTheCallersPayments summary says as much. That shows exclusion in one direction only. An endpoint that ignored the headers and always filtered by a fixed user and application would still pass everything. So would one that read the user header but took the application from somewhere else.

The cheapest fix is to let `Get` take the identity as optional parameters, `user` and `app`, with `User` and `App` as defaults. Both constants are const strings, so they are valid default values. Every existing call, `Get(url)` and `Get(url, signedIn)`, keeps compiling and sends the same headers as now. The theory RefusesBadRequests passes `signedIn` positionally as its second argument, and that stays the second parameter. I put the new parameters after it rather than before so none of those calls shift meaning. When `signedIn` is false the two new values are ignored, which matches what the flag means now.

One alternative is a second factory or a per-test client builder. That would duplicate the configuration setup in the constructor, and the headers are the only thing that changes between identities. Another is to add headers in each new test by hand. That would copy the header names into several places, and a rename in the service would then need many edits. Keeping the header names in the one helper avoids both problems.

With the helper in place, I add two theories. The first covers providers. Signed in as `User` in `Other`, the "by-user" provider list should hold only "other". It is active, and it is the only provider with that application id, so the expected page is total 1 and "other". Signed in as the `Other` user in `App`, the list should be the same as the default caller's, total 2 and "first,second". Providers belong to an application, not a user. The existing test already expects `App` to produce that pair, so this case only checks that the user id plays no part. I use the same URL and sort as the existing provider test so the two stay comparable.

The second theory covers payments, with user, application, query, total and amounts as parameters. The `Other` user in `App` should get total 1 and "4". Adding `statusEnumObj=Pending` for that user should give total 0 and an empty string. `User` in `Other` should get total 1 and "5". The `Other` user in the `Other` application owns nothing, so total 0 and "". The empty-query rows call "v1/payments/by-user?" with a trailing question mark. That is an ordinary request with no parameters.

The zero rows depend on how `Page` behaves on an empty page. It enumerates `content` and joins the `amount` fields with commas. `string.Join` over no items yields "", so (0, "") is the right expectation if the service returns an empty `content` array rather than omitting it. Since `totalRecords` and `content` are read unconditionally for the existing pages, the response shape is probably fixed. It still has to be checked that the service keeps `content` present when nothing matches.

Take the row with the `Other` user, `App`, and an empty query. The current helper can only send `User` and `App`, so this call is impossible to express today. Its nearest equivalent, the default caller with no filter, yields total 3 and "1,2,3" in whatever order the service defaults to. With the new parameters the request carries `X-User-Id` set to the `Other` constant and `X-User-ApplicationId` set to `App`. Of the five seeded payments, only payment 4 matches both, so the page reads (1, "4"). The Pending row for that user drops payment 4 too, since it is a Success, and gives (0, "").

For providers signed in to `Other`, the present tests never send that application id. Under the new lines, "other" (Order 0, active) is the only match, and "first", "second" and "inactive" all belong to `App`. The page reads (1, "other"), so the sort has nothing to reorder. That row checks the application filter and not the ordering. The existing test keeps covering the ordering.

A short comment above the seed data explains the identity layout. `Other` doubles as a second user id and a second application id, so each seeded payment differs from the default caller's in at most one of the two. A `<summary>` on `Get` explains the new parameters. The existing comments stay accurate: the default caller still owns payments 1 to 3 in `App`, and the 401 case still sends no headers at all.

I leave untouched the existing URL prefixes, the `parentAppId` case, and the status codes expected by RefusesBadRequests. No current expectation becomes weaker. The new rows only add identities that the old helper could not express.

@@ -20,6 +20,9 @@
 
         public UserApisTests(WebApplicationFactory<Program> factory)
         {
+            // Two users and two applications: User is the default caller in App, while Other
+            // serves both as a second user id and as a second application id, so each seeded
+            // payment differs from the caller's in at most one of the two.
             var data = new
             {
                 PaymentProviders = new[]
@@ -44,13 +47,17 @@
                 c.AddJsonStream(new MemoryStream(JsonSerializer.SerializeToUtf8Bytes(data)))));
         }
 
-        private async Task<HttpResponseMessage> Get(string url, bool signedIn = true)
+        /// <summary>
+        /// Sends a GET signed in as <paramref name="user"/> in <paramref name="app"/>, or without
+        /// any sign-in headers when <paramref name="signedIn"/> is false.
+        /// </summary>
+        private async Task<HttpResponseMessage> Get(string url, bool signedIn = true, string user = User, string app = App)
         {
             var client = _factory.CreateClient();
             if (signedIn)
             {
-                client.DefaultRequestHeaders.Add("X-User-Id", User);
-                client.DefaultRequestHeaders.Add("X-User-ApplicationId", App);
+                client.DefaultRequestHeaders.Add("X-User-Id", user);
+                client.DefaultRequestHeaders.Add("X-User-ApplicationId", app);
             }
             return await client.GetAsync(url);
         }
@@ -76,6 +83,19 @@
         }
 
         /// <summary>
+        /// Providers follow the signed-in application, not the user: the Other user in App sees
+        /// App's providers, and signing in to the Other application leaves only "other".
+        /// </summary>
+        [Theory]
+        [InlineData(Other, App, 2, "first,second")]
+        [InlineData(User, Other, 1, "other")]
+        public async Task ListsProvidersOfTheSignedInApplication(string user, string app, int total, string names)
+        {
+            var response = await Get("api/v1/payment-providers/by-user?sort=+order", true, user, app);
+            Assert.Equal((total, names), await Page(response, "name"));
+        }
+
+        /// <summary>
         /// The caller owns payments 1 to 3 in App. Payment 4 belongs to the Other user and 5 to the
         /// Other application. In the last case, 1,2,3 sorted descending is 3,2,1, and page 2 of
         /// size 2 keeps only 1, while totalRecords stays 3.
@@ -88,6 +108,22 @@
         public async Task ListsTheCallersPayments(string query, int total, string amounts)
         {
             Assert.Equal((total, amounts), await Page(await Get("v1/payments/by-user?" + query), "amount"));
+        }
+
+        /// <summary>
+        /// Each identity sees only its own payments: the Other user in App owns only payment 4,
+        /// which is not Pending, the caller in the Other application owns only payment 5, and
+        /// the Other user in the Other application owns none.
+        /// </summary>
+        [Theory]
+        [InlineData(Other, App, "", 1, "4")]
+        [InlineData(Other, App, "statusEnumObj=Pending", 0, "")]
+        [InlineData(User, Other, "", 1, "5")]
+        [InlineData(Other, Other, "", 0, "")]
+        public async Task ListsOnlyPaymentsOfTheSignedInIdentity(string user, string app, string query, int total, string amounts)
+        {
+            var response = await Get("v1/payments/by-user?" + query, true, user, app);
+            Assert.Equal((total, amounts), await Page(response, "amount"));
         }
 
         /// <summary>
